When the guild message editor goes away before the new message is sent, everything the master typed is lost. One press of the Escape key is enough, and so is the screen going away underneath the editor. A long message then has to be written again from memory. Text left unsent this way should be waiting when the editor is next opened for the same guild in the same session, unless the guild's message has changed meanwhile. Cancel must still throw the text away, a successful change must leave nothing behind, and emptied or unaltered text needs no keeping.

The editor fills its input from guild.mMessage every time it opens, and the only place the typed text lives is that input. Once the popup is gone, the text is gone with it. Nothing distinguishes a master who has decided against a change from one whose editor vanished halfway through a sentence.

The Escape path makes this easy to hit. Update answers the key by calling CancelClick, so the key and the Cancel button are the same act. On a phone the back key arrives as Escape, and it is also what people press to put the on-screen keyboard away, so one press too many is probably common. Losing a few words would be no matter, but a guild message can be a paragraph of rules and times.

I want to treat the ways out according to what they say about intent. Cancel is a decision, and so is a change the server has accepted; after either, the text is settled and nothing should be remembered. Anything else, whether Escape, a page change or an error that takes the player elsewhere, settles nothing, so the text is worth keeping. A single flag on the popup records whether one of the two decisions was made.

OnDisable is the right spot to save, because it runs however the popup disappears, and the class already uses it to tidy the popup stack. Saving on each keystroke or only in the Escape branch would be the alternatives. The first does work on every key press for nothing, and the second misses the case where the screen is torn down around the editor. With OnDisable, Escape merely has to close without passing through CancelClick. It then needs its own isClosed check, since it no longer gets the one in CancelClick.

Asking "discard changes?" before closing is another option, but it helps only with Escape, adds a step to every deliberate exit, and cannot be asked when the page itself is going. Remembering the text covers all of these without a new prompt or any change to the popup's layout.

What is remembered has to carry more than the text. It needs the guild's number, so that text for one guild never appears in another's editor, and the message it was written over. If the guild's message is different at the next opening, someone or something has replaced it, and showing the old text would hide the newer message and invite the master to overwrite it unread. In that case the remembered text is dropped and the current message is shown. I hold the number as a string, which is enough for an equality check. The values are static, so they last for the session and touch no saved data.

Take guild 12 with the message "Raid at 8", where the master types "Raid at 9 on Friday" and presses Escape. Today CancelClick closes the popup, and the next opening shows "Raid at 8". With the new behaviour OnDisable stores "12", "Raid at 8" and "Raid at 9 on Friday", and the next opening finds the number and the old message equal and shows "Raid at 9 on Friday". If the message has become "Welcome" in between, the comparison with "Raid at 8" fails and the editor shows "Welcome". If the master presses Cancel instead of Escape, the next opening shows "Raid at 8", just as it does now.

Two kinds of text are not worth keeping. Text equal to guild.mMessage is no change at all, and an empty box would only reopen as a blank field that looks like a lost message. Here the input's default text matters: OkClick already turns it into an empty string before checking for bad words, and the saving code needs the same reading. I move that conversion into one small method used by both, so that the placeholder can never be remembered as if the master had written it. What OkClick goes on to check stays the same.

A request that is still unanswered when the popup disappears also works out. The flag is not set, so the text is kept. If the server did store it and the guild data is loaded again, the message no longer matches the one remembered and the text is dropped; if not, the master gets the text back. A refused word or a failed request leaves the popup open with its input untouched, so nothing special is needed there.

The member page sets a closed callback on what Show returns and redraws from guild.mMessage. That still holds, because an unsent text is never written into the GuildInfo. The class comment does need to say that the editor may open with unsent text. One thing still has to be checked in the base class: if ClosePopup plays an animation before the object is disabled, a very quick reopening could come before the text is stored and would show the current message.

Tests should pin down the exits separately: Escape and outright destruction bring the text back, while Cancel and a successful change do not. They should also cover a different guild number, a message changed between openings, an emptied box, and an untouched one, each of which must open with the guild's current message. A last case should reopen with remembered text, press Cancel, and open once more, to show that the remembered text really is forgotten.

@@ -2,14 +2,23 @@
 using LitJson;
 
 /// <summary>
-/// The master's guild message editor, opened with the current message. The member page redraws
-/// the message from guild.mMessage when it closes, so a change is written into the same GuildInfo.
+/// The master's guild message editor, opened with the current message or with the text left unsent
+/// the last time. The member page redraws the message from guild.mMessage when it closes, so a
+/// change is written into the same GuildInfo.
 /// </summary>
 public class PopupChangeGuildMsg : PopupBase
 {
 	public UIInput inputMsg;
 
 	private GuildInfo guild;
+
+	// The unsent text of this session, with the guild and the message it was written over.
+	private static string draftGuildNo;
+	private static string draftBase;
+	private static string draftText;
+
+	// True once the text was sent or cancelled: nothing is left to keep.
+	private bool isSettled;
 
 	public static PopupChangeGuildMsg Show(GuildInfo guild)
 	{
@@ -24,7 +33,53 @@
 	{
 		SetBase(this);
 		guild = g;
-		inputMsg.text = guild.mMessage;
+		inputMsg.text = GetOpeningMessage(guild);
+	}
+
+	/// <summary>
+	/// The unsent text, if it belongs to this guild and its message is still the one written over.
+	/// </summary>
+	private static string GetOpeningMessage(GuildInfo g)
+	{
+		if (draftText != null && draftGuildNo == g.No.ToString() && draftBase == g.mMessage)
+		{
+			return draftText;
+		}
+		DropDraft();
+		return g.mMessage;
+	}
+
+	private void KeepDraft()
+	{
+		string msg = GetTypedMessage();
+		if (string.IsNullOrEmpty(msg) || msg == guild.mMessage)
+		{
+			DropDraft();
+			return;
+		}
+		draftGuildNo = guild.No.ToString();
+		draftBase = guild.mMessage;
+		draftText = msg;
+	}
+
+	private static void DropDraft()
+	{
+		draftGuildNo = null;
+		draftBase = null;
+		draftText = null;
+	}
+
+	private void CloseSettled()
+	{
+		isSettled = true;
+		DropDraft();
+		ClosePopup();
+	}
+
+	private string GetTypedMessage()
+	{
+		string msg = inputMsg.text;
+		return msg == inputMsg.defaultText ? string.Empty : msg;
 	}
 
 	/// <summary>
@@ -37,11 +92,7 @@
 		{
 			return;
 		}
-		string msg = inputMsg.text;
-		if (msg == inputMsg.defaultText)
-		{
-			msg = string.Empty;
-		}
+		string msg = GetTypedMessage();
 		if (DataBadWord.hasBadWord(msg))
 		{
 			Popup.Show(DataString.Get("BAD_WORD"), Popup.Type.OK);
@@ -69,7 +120,7 @@
 			return;
 		}
 		guild.mMessage = (string)res.output["data"]["message"];
-		ClosePopup();
+		CloseSettled();
 	}
 
 	private void CancelClick()
@@ -78,7 +129,7 @@
 		{
 			return;
 		}
-		ClosePopup();
+		CloseSettled();
 	}
 
 	private void Update()
@@ -87,12 +138,20 @@
 		if (Input.GetKeyUp(KeyCode.Escape) && ScreenLock.IsTopPopup(this) && GameInfo.Instance.IsEscapeEventNone())
 		{
 			GameInfo.Instance.PressedEscapeKey();
-			CancelClick();
+			// Not a cancel: the key is easily pressed by mistake, so OnDisable keeps the text.
+			if (!isClosed)
+			{
+				ClosePopup();
+			}
 		}
 	}
 
 	private void OnDisable()
 	{
 		ProcPopupStack(this);
+		if (!isSettled)
+		{
+			KeepDraft();
+		}
 	}
 }
